A JSON Post that is given extra headers fails as soon as one of them is a header the platform reserves. Accept, Content-Type, User-Agent, Referer, Host, Date, If-Modified-Since or Connection in the dictionary raises ArgumentException before anything is sent, so callers of services that need such a header cannot use the method. These entries should reach the server with the caller's value, whatever the casing of the name, and a Content-Type entry should win over the contentType argument. Ordinary headers, including an Authorization entry, must behave as today, and headers tied to the body, such as Content-Length, should stay refused.

The JSON Post takes an optional headerDictionary and copies each entry onto the request with request.Headers[o.Key] = o.Value. That works for any header the platform has no opinion about. HttpWebRequest, however, reserves a set of names for its own properties, and its header collection rejects them with ArgumentException when they arrive through the indexer. The comment above the loop already admits this, using Content-Type as its example.

The effect is that a perfectly reasonable dictionary kills the call. Accept is the most likely one: plenty of JSON services choose the response format by it. With an entry of Accept and "application/json", the present loop throws at the indexer, before the method or content type is even set, and nothing goes out. The caller has no other way to supply the value, because the signature offers an argument only for the content type.

Content-Type has a second problem hiding behind the first. The loop runs before request.ContentType = contentType, so even if the indexer accepted the entry, the argument would overwrite it two lines later. Since the argument defaults to "application/x-www-form-urlencoded", a caller who puts "application/json" in the dictionary and leaves the argument alone would silently get the form type. Making the entry settable is therefore not enough; it also has to be applied later.

That settles the position. I want the dictionary applied once every property has its value, just before the inner try that sends the body. The rule then becomes simple: what the dictionary says wins over what the other arguments said. This matches what already happens with Authorization, where an entry of that name replaces the Basic credentials built from the username and password.

For the reserved names I route each one to the property that owns it: Accept, ContentType, Host, Referer, UserAgent, Date and IfModifiedSince. Everything else keeps going through the indexer, so an entry such as X-Request-Id or Authorization takes the same path as now. Header names are case-insensitive in HTTP and the dictionary keys are whatever the caller typed, so I compare on the lower-cased invariant form; "accept" and "ACCEPT" must not differ.

Catching the ArgumentException and skipping the entry would be shorter, but it would drop a header the caller explicitly asked for and leave them puzzling over the server's answer. Adding one optional argument per reserved header would stretch a parameter list that is already long. Switching this method to WebClient would mean redoing the timeout and ServicePoint settings. A mapping inside the class keeps the signature as it is and needs nothing from callers.

Connection needs a little more care. The Connection property itself refuses the two values people actually use, close and keep-alive, because the platform expresses them through KeepAlive. So "close" sets KeepAlive to false and "keep-alive" sets it to true, again regardless of case. Any other value goes to the Connection property, which does its own checking.

The two date headers are typed as DateTime on the request, while the dictionary holds text. I parse only the standard HTTP form, the one the "r" format describes, with the invariant culture and as universal time. A looser parse would accept ambiguous local forms and could send a different moment from the one the caller meant. Because the property writes the same format back out, "Tue, 15 Nov 1994 08:12:31 GMT" goes in and the identical text goes over the wire. That matters if a service signs its requests over the Date header.

When the date text does not have that form, I do not want a new kind of failure. The mapping reports that it did not handle the entry, the indexer gets it, and the platform refuses it with ArgumentException, exactly as it does for every Date entry today. The invariant culture needs System.Globalization, which is the one import this brings in.

Some reserved names I deliberately leave refused. Content-Length is set from byteArray.Length and has to match the bytes written, so honouring a caller's number could only break the request. Transfer-Encoding contradicts a fixed length. Expect is steered by the ServicePoint settings, and Range makes little sense for a post. These fall through to the indexer and keep raising ArgumentException, which is an honest answer for something the method cannot deliver.

Two inputs show the difference. Take a dictionary with Content-Type set to "application/json" and no contentType argument: now the indexer throws; afterwards the property first receives the form type and then "application/json", and the latter is sent. Take Authorization set to "Bearer abc": now it replaces the Basic value through the indexer, and afterwards it does the same through the same indexer, only a few statements later.

A null dictionary has to stay legal, since that is the parameter's default, so the null check moves along with the loop. Applying the headers after the ServicePoint values does mean a refused header is noticed slightly later, but still outside the inner try and before GetRequestStream. The exception therefore still reaches the caller instead of being turned into a result string, and nothing has been sent by then.

The comments need to follow. The one over the old loop says reserved headers throw, which stops being true for most of them, so it goes away with the loop. The parameter description should say that an entry beats contentType and the credentials, because nobody could guess that from the signature. The rest of the program mostly fetches pages through Get or builds query strings through BuildQuery, and neither of those is affected.

A test can post to a small local listener and look at what arrives. It should pin Accept and User-Agent in mixed casing, Content-Type beating both the default and an explicit argument, a Date that arrives character for character, and "close" on Connection. Beside those it should check that Authorization still replaces the Basic value, that a null dictionary works, and that Content-Length and a malformed Date still end in ArgumentException.

@@ -5,12 +5,14 @@
  * process-wide ServicePointManager.SecurityProtocol and sends through ProxyUtils.DefaultProxy. A
  * level chosen in one call therefore stays in force for every later request in the process. Form
  * posts build their body with BuildQuery and JSON posts with Json.NET. Post<T> wraps the form post
- * in a retry loop driven by an IResponseReader.
+ * in a retry loop driven by an IResponseReader. The extra headers of a JSON post are applied after
+ * all other request settings, so they override the content type and the Basic credentials.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -339,8 +341,12 @@
         /// <param name="basicUsername">The basicUsername<see cref="string"/></param>
         /// <param name="basicPassword">The basicPassword<see cref="string"/></param>
         /// <param name="encoding">The encoding<see cref="Encoding"/></param>
-        /// <param name="contentType">The contentType<see cref="string"/></param>
-        /// <param name="headerDictionary">The headerDictionary<see cref="Dictionary{string, string}"/></param>
+        /// <param name="contentType">The contentType<see cref="string"/>, used unless headerDictionary
+        /// has a Content-Type entry</param>
+        /// <param name="headerDictionary">The headerDictionary<see cref="Dictionary{string, string}"/>,
+        /// may be null. Its entries win over contentType and over the Basic credentials. Headers that
+        /// depend on the body or the transfer, such as Content-Length, are refused with an
+        /// ArgumentException.</param>
         /// <param name="securityProtocolLevel">The securityProtocolLevel<see cref="SecurityProtocolLevel"/></param>
         /// <returns>The <see cref="string"/></returns>
         public static string Post(string url, object parameters, string basicUsername, string basicPassword, Encoding encoding, string contentType = "application/x-www-form-urlencoded", Dictionary<string, string> headerDictionary = null, SecurityProtocolLevel securityProtocolLevel = SecurityProtocolLevel.Unknown) {
@@ -384,14 +390,6 @@
                 // The credentials are joined as user:password and Base64-encoded from
                 // Encoding.Default bytes, so characters outside ASCII depend on that encoding.
                 request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(basicUsername + ":" + basicPassword));
-                // Extra headers are set after Authorization, so an entry with that key replaces
-                // the Basic credentials. Restricted headers such as Content-Type cannot be set
-                // through this indexer and throw ArgumentException.
-                if (headerDictionary != null) {
-                    foreach (var o in headerDictionary) {
-                        request.Headers[o.Key] = o.Value;
-                    }
-                }
                 request.Method = "POST";
                 request.ContentType = contentType;
                 request.ContentLength = byteArray.Length;
@@ -402,6 +400,10 @@
                 request.ServicePoint.ConnectionLimit = ApiRequest.ParallelConnectionLimit;
                 request.ServicePoint.ConnectionLeaseTimeout = ApiRequest.Timeout;
                 request.ServicePoint.MaxIdleTime = ApiRequest.Timeout;
+                // The extra headers come last, so an Authorization entry replaces the Basic
+                // credentials and a Content-Type entry replaces contentType. A refused header
+                // throws here, outside the inner try, and reaches the caller.
+                ApplyHeaders(request, headerDictionary);
                 // Unlike the form Post, send and receive errors are caught here, so HTTP error
                 // statuses do not throw.
                 try {
@@ -495,6 +497,90 @@
         }
 
         /// <summary>
+        /// Copies the extra headers onto the request. HttpWebRequest refuses some names in its
+        /// header collection and offers properties for them instead, so those entries go to the
+        /// matching property and all others to the collection.
+        /// </summary>
+        /// <param name="request">The request<see cref="HttpWebRequest"/></param>
+        /// <param name="headerDictionary">The headerDictionary<see cref="Dictionary{string, string}"/>, may be null</param>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headerDictionary) {
+            if (headerDictionary == null) {
+                return;
+            }
+            foreach (var o in headerDictionary) {
+                if (!TryApplyReservedHeader(request, o.Key, o.Value)) {
+                    // Reserved names without a usable property, such as Content-Length, end up
+                    // here too and throw ArgumentException.
+                    request.Headers[o.Key] = o.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a header that HttpWebRequest only accepts through a property.
+        /// </summary>
+        /// <param name="request">The request<see cref="HttpWebRequest"/></param>
+        /// <param name="name">The header name<see cref="string"/>, in any casing</param>
+        /// <param name="value">The header value<see cref="string"/></param>
+        /// <returns>False if the header was not set and belongs in the header collection</returns>
+        private static bool TryApplyReservedHeader(HttpWebRequest request, string name, string value) {
+            DateTime date;
+            switch (name.ToLowerInvariant()) {
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "content-type":
+                    request.ContentType = value;
+                    return true;
+                case "host":
+                    request.Host = value;
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                case "connection":
+                    // The Connection property rejects close and keep-alive; KeepAlive stands for
+                    // these two values.
+                    if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase)) {
+                        request.KeepAlive = false;
+                    } else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase)) {
+                        request.KeepAlive = true;
+                    } else {
+                        request.Connection = value;
+                    }
+                    return true;
+                case "date":
+                    if (!TryParseHttpDate(value, out date)) {
+                        return false;
+                    }
+                    request.Date = date;
+                    return true;
+                case "if-modified-since":
+                    if (!TryParseHttpDate(value, out date)) {
+                        return false;
+                    }
+                    request.IfModifiedSince = date;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date in the HTTP form, for example "Tue, 15 Nov 1994 08:12:31 GMT". Only this
+        /// form is accepted, so the request sends the same text that the caller passed.
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/></param>
+        /// <param name="date">The date<see cref="DateTime"/> in universal time</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool TryParseHttpDate(string value, out DateTime date) {
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
+        /// <summary>
         /// The BuildQuery
         /// </summary>
         /// <param name="parameters">The parameters<see cref="Dictionary{string, object}"/></param>
